The visible wheel snaps to its new height within a single frame whenever the ground drops away. Riding off a ledge makes it pop straight to full suspension extension, which looks wrong next to a moving bike. Give each wheel an optional limit, settable in the inspector, on how quickly it drops. Ground pushing the wheel up must still move it at once, so it never sinks into a bump. With the limit left unset, wheels must look as they do today.

Each frame the script casts a ray from the collider's centre down the car's axis and writes transform.position directly from the outcome. On a hit the wheel goes one radius above the contact point; on a miss it goes suspensionDistance below the centre. Neither branch knows where the wheel was in the previous frame, so any change in the ray's result shows up as an immediate jump. That is the cause of the pop at a ledge: the ray simply stops hitting, and the other formula takes over.

Both branches really answer the same question, which is how far the wheel centre sits below the collider's centre along its up axis. On a miss that distance is suspensionDistance. On a hit it is hit.distance minus radius, because the ray starts at the collider's centre and transform.up has unit length. I let the branches produce only that number and set the position once afterwards, from a remembered extension. Smoothing transform.position itself would be the shorter route, but it works in world space, so a fast bike would leave its wheels trailing behind. A distance along the suspension axis moves with the bike and lags only in the direction that matters.

The limit applies in one direction only. If the target is further out than the current extension, the wheel moves towards it at the chosen speed in metres per second, scaled by Time.deltaTime. If the target is closer in, the wheel takes it immediately, since a delay there would draw the wheel inside the bump. The price is that over falling ground a slow setting leaves the wheel slightly above the surface until it catches up, which is what a limited drop means.

Take a radius of 0.3, a suspensionDistance of 0.3 and a ray that hits at 0.35. The wheel centre is then 0.05 below the collider's centre. When the ground vanishes, the present code puts it at 0.3 in the next frame, a jump of 0.25. With a speed of 2 and a frame of 0.02 seconds it may travel 0.04 per frame, so it goes to 0.09 first and reaches 0.3 on the seventh frame. Going back from 0.3 to 0.05 still takes a single frame.

The default has to be zero, meaning no limit. FightHud adds this component from code and assigns only CorrespondingCollider, so its wheels keep snapping exactly where they do now, apart from float rounding in the hit case. The first frame needs care as well: a remembered extension starting at zero would make every limited wheel slide out of the body on spawn. Starting it at infinity makes any first target count as closer in, so the wheel begins in its proper place. The comment above the raycast also has to change, because it promises the final position and the branches now give only a goal.

A test should pin down four things: with the limit at zero, hit and miss give the same positions as before; with a limit, one frame without ground moves the wheel out by no more than speed times frame time and never past suspensionDistance; compression is immediate; and the first update lands on the target whatever the limit is.

@@ -6,7 +6,13 @@
 {
         public   WheelCollider CorrespondingCollider; //Wheel collider that you want the object to recieve values from
         public GameObject SlipPrefab; //(OPTIONAL) Effect that should be spawned on no traction
+        //(OPTIONAL) How fast the wheel may drop when the ground falls away, in metres per second.
+        //0 means no limit, the wheel snaps to its new height at once.
+        public float ExtendSpeed = 0;
         private float RotationValue;
+        //Current distance of the wheel centre below the collider's centre. It starts at infinity
+        //so that the first frame always snaps into place.
+        private float Extension = Mathf.Infinity;
         
         public    void Update()
         {
@@ -16,13 +22,15 @@
                 // suspensionDistance + radius down along the car's up axis.
                 var up = CorrespondingCollider.transform.TransformPoint(CorrespondingCollider.center);
                
-                // On a hit, the wheel centre sits one radius above the contact point. With no
-                // ground in reach, it hangs at full suspension extension.
+                // Distance below the collider's centre that the wheel should reach. On a hit, the
+                // wheel centre belongs one radius above the contact point. With no ground in
+                // reach, it belongs at full suspension extension.
+                float target;
                 if(Physics.Raycast(up, -CorrespondingCollider.transform.up, out hit, (CorrespondingCollider.suspensionDistance + CorrespondingCollider.radius)))
                 {      
                        //If raycast hits 
-                       //Place this object 
-                       transform.position = hit.point + CorrespondingCollider.transform.up*CorrespondingCollider.radius ;   
+                       //Rest on the contact point
+                       target = hit.distance - CorrespondingCollider.radius;
                 }
                 
                 else
@@ -30,8 +38,21 @@
                       //If raycast doesnt hit
                        //floating in the air
                        
-                       transform.position = up -  CorrespondingCollider.transform.up*(CorrespondingCollider.suspensionDistance);
+                       target = CorrespondingCollider.suspensionDistance;
                 }
+                
+                // Only the way down is limited. Ground pushing the wheel up moves it at once,
+                // otherwise it would sink into the bump.
+                if(ExtendSpeed > 0 && target > Extension)
+                {
+                       Extension = Mathf.MoveTowards(Extension, target, ExtendSpeed*Time.deltaTime);
+                }
+                else
+                {
+                       Extension = target;
+                }
+                //Place this object
+                transform.position = up - CorrespondingCollider.transform.up*Extension;
                 
                //ACTUAL CODE
                transform.rotation = CorrespondingCollider.transform.rotation * Quaternion.Euler(RotationValue, CorrespondingCollider.steerAngle, 0);
